A transparency group can only be composited at its original size. The caller chooses a position, but the destination always takes the width and height of the source rectangle, and setting a transform beforehand has no effect. Callers should be able to composite part of a group stretched or shrunk into a destination rectangle, with opacity, blend mode and mask still applied. Existing composite calls must behave as before.

Composite takes a source rectangle and a destination point, and the destination rectangle it gives DrawBitmap is built from dstPosition plus the width and height of srcBounds. Scaling is therefore impossible through the arguments. It is impossible through the graphics state too, because Transform is set to identity before drawing, so a scale the caller set earlier is ignored. Yet the method already picks between NearestNeighbor and Linear, a choice that hardly matters while source and destination have equal sizes. The drawing call can scale; only the signature stands in the way.

I want the existing body to work from a destination rectangle, and Composite to become the case where that rectangle has the source size. The alternative is to stop resetting the transform and let callers scale through it, but that would move the output of every caller that composites with a non-identity transform today. Keeping identity and taking an explicit rectangle in device pixels leaves that contract alone. Duplicating the body is also possible, but then the session handling and the compose calls would have to be kept in step in two places.

I give the new operation its own name, CompositeScaled, rather than overloading Composite. Overload resolution in C# prefers an applicable method declared in the derived class over an override of a base method, so a call that passes a bare default for the position would silently bind to the rectangle version and get an empty destination. A separate name rules that out. Its alpha parameter can default to null, which already means full opacity.

Take srcBounds (0, 0, 100, 50) and dstPosition (10, 20). At present the destination is x 10, y 20, width 100, height 50. Composite will now build a Rectangle from that point and the source size, so the same four numbers reach DrawBitmap. With the same source and dstBounds (10, 20, 200, 100), CompositeScaled draws the group at twice its size, which no position can produce today. With dstBounds (10, 20, 50, 25) it draws at half size. The drawing stays between BeginCompose and EndCompose, so the blend mode and mask act on the scaled pixels.

I add no check for empty or negative sizes, because Composite goes through the same path and a new early return or exception there could change what it does with an empty source. Only two filters are on offer, so strong reductions with Linear will probably look rough; that is a quality limit and not something to solve here. The comment that speaks of dstPosition in device pixels has to speak of the rectangle. Tests should pin that Composite gives the same pixels as CompositeScaled with an equal-sized destination, that a doubled destination covers the doubled area under NearestNeighbor, and that the caller's transform neither affects the result nor is lost afterwards.

@@ -471,14 +471,31 @@
     /// <param name="alpha">アルファ値。</param>
     public override void Composite(IGcTransparencyGroup srcLayer, Rectangle srcBounds, Point dstPosition, float? alpha)
     {
+      // The destination has the size of the source, so the group is drawn unscaled.
+      CompositeScaled(srcLayer, srcBounds, new Rectangle(dstPosition, srcBounds.Size), alpha);
+    }
+
+    /// <summary>
+    ///   保持されたトランスパレンシーグループを、コピー先の矩形に合わせて拡大または縮小し、出力先に重ね合わせます。
+    /// </summary>
+    /// <remarks>
+    ///   現在の変換行列は適用されません。ブレンドモードとマスクは適用されます。
+    /// </remarks>
+    /// <param name="srcLayer">コピー元。</param>
+    /// <param name="srcBounds">コピー元の矩形。</param>
+    /// <param name="dstBounds">コピー先の矩形（ピクセル単位）。</param>
+    /// <param name="alpha">アルファ値。<see langword="null"/>の場合、不透明です。</param>
+    public void CompositeScaled(IGcTransparencyGroup srcLayer, Rectangle srcBounds, Rectangle dstBounds, float? alpha = null)
+    {
       // srcLayer must be a bitmap from CreateTransparencyGroup; ending its session flushes the
       // group's drawing before it is read.
       var bmp = (RenlaBex2DBitmap)srcLayer;
       bmp.Graphics.EndDraw();
 
       var transform = Transform;
-      // With an identity transform, dstPosition is in device pixels; the caller's transform is
-      // restored afterwards.
+      // With an identity transform, dstBounds is in device pixels, so any scaling comes only from
+      // the difference between srcBounds and dstBounds; the caller's transform is restored
+      // afterwards.
       Transform = System.Numerics.Matrix3x2.Identity;
       // The compose pair is called directly, so the current blend mode and mask apply to the
       // group's pixels as they are drawn.
@@ -486,7 +503,8 @@
 
       // A null alpha draws at full opacity 1.0.
       var mode = NearestNeighborMode? BitmapInterpolationMode.NearestNeighbor : BitmapInterpolationMode.Linear;
-      m_RenderTarget.DrawBitmap(bmp.nativeBitmap, new RectF(dstPosition.X, dstPosition.Y, srcBounds.Width, srcBounds.Height), 
+      // The interpolation mode matters when the source and destination sizes differ.
+      m_RenderTarget.DrawBitmap(bmp.nativeBitmap, new RectF(dstBounds.X, dstBounds.Y, dstBounds.Width, dstBounds.Height), 
         alpha == null? 1.0f: alpha.Value, mode, new RectF(srcBounds));
 
       EndCompose();
